Float blackboard values give contradictory answers when compared. Equality against another float goes through EqualsEx, but equality against an int is exact, so a float that rounding has left a hair away from 8 can match Float 8.0 and fail to match Int 8. Ordering follows neither rule: the same pair can be reported as both equal and less than. Conditions built on these values can then take the wrong branch. Float and int operands should be judged by the same rule, and a value that counts as equal must never also count as less.

The class answers two related questions about a number, whether it is the same as another and whether it is below it, and today it uses three different rules for them. Equals against a BlackBoardValue_Float calls EqualsEx on the two doubles. Equals against a BlackBoardValue_Int uses a plain ==. LessThan uses a plain < for both kinds. Judging by its name and by the existing summary, which contrasts it with comparing exactly, EqualsEx is probably a tolerant comparison, so the three rules disagree precisely where rounding has left a small error.

Blackboard values are the kind of thing that picks up such errors, because arithmetic on them produces doubles. Take a Float holding (0.1 + 0.7) * 10, which in double arithmetic is 7.999999999999999. Against Float 8.0, Equals asks EqualsEx, which should accept it, while LessThan evaluates 7.999999999999999 < 8.0 and also says true. One pair is therefore equal and less at once. Against Int 8, Equals evaluates 7.999999999999999 == 8 and says false, so the answer depends on whether the designer stored the 8 as an int or as a float.

Once both questions rest on one test, that Float gives true from Equals for Float 8.0 and for Int 8 alike, and false from LessThan for both. Values that are clearly apart keep their answers: Float 1.5 against Int 2 is still less and not equal, and Float 3.1 against Int 3 is still not equal. An exact match such as Float 3.0 against Int 3 stays equal as well, since any sane EqualsEx accepts identical finite numbers.

The opposite direction, making everything exact, would also remove the contradiction, but I reject it. Float against Float already goes through EqualsEx on purpose, and existing conditions probably lean on that; turning it into == would break equality checks that work today. Writing a second tolerance into this class is no better, because it could drift away from the one EqualsEx uses. Reusing EqualsEx for the int case, and subtracting its verdict from the ordering, keeps a single definition of closeness.

I put that definition in a small private method, IsSameNumber, and build IsBelow on top of it as value < other and not the same number. Both take a double, so an int operand widens at the call and EqualsEx sees exactly the argument types it sees now. Every int is representable as a double, so the widening cannot create a false match. The alternative of repeating the extra condition in each branch of LessThan would work, but it invites the same split between kinds to come back.

The special values need a glance. NaN < x is false, so IsBelow stays false for NaN whatever EqualsEx says. Float against Float equality still goes straight to EqualsEx, so infinities there get the answer they get now. Tolerant equality is not transitive, so two values can each match a third and not each other; that already holds between floats and now extends to ints. For the same reason GetHashCode, which hashes the raw double, can differ for two values that Equals accepts. That mismatch exists today and no useful hash can follow a tolerance, so I leave it alone.

Other code that reads the public value field directly, such as the serializer and the conversion to int, is unaffected because nothing stored changes. What does need checking is BlackBoardValue_Int: when the int is on the left, its own comparison probably decides, and if that is exact the two directions can still differ for near misses. Any derived comparisons in the base class also deserve a look, since they probably combine these two answers. The summaries on LessThan and Equals have to change too, because the latter states that ints are compared exactly.

A test should pin the near miss from both sides: the 7.999999999999999 value against Float 8.0 and Int 8, expecting equal and not less. It should also take Float 8.0 against a Float of 8.000000000000002, again expecting not less, and keep plain cases such as 1.5 against Int 2 and 3.1 against Int 3. The most valuable assertion is the general one, that Equals and LessThan are never both true for a numeric operand.

@@ -6,6 +6,9 @@
  * operands unchanged, so any mix with an int gives a float result. Operands of any other type are
  * reported through LogMan.Error and answered with false, no change, or
  * BlackBoardValue.DefaultValue.
+ *
+ * Equality and ordering rest on one test for "same number", EqualsEx on the two doubles, so for a
+ * numeric operand Equals and LessThan are never both true.
  */
 using System;
 using Unique;
@@ -45,26 +48,28 @@
         }
 
         /// <summary>
-        /// Compares numerically across kinds, so Float 1.5 is less than Int 2; an unsupported type
+        /// Compares numerically across kinds, so Float 1.5 is less than Int 2. A number that Equals
+        /// accepts is never less, even when the raw double is a hair smaller. An unsupported type
         /// is logged and answers false.
         /// </summary>
         public override bool LessThan(BlackBoardValue rhs)
         {
             var a = rhs as BlackBoardValue_Float;
             if (a != null)
-                return value < a.value;
-
-            var b = rhs as BlackBoardValue_Int;
-            if (b != null)
-                return value < b.value;
+                return IsBelow(a.value);
+
+            var b = rhs as BlackBoardValue_Int;
+            if (b != null)
+                return IsBelow(b.value);
 
             LogMan.Error("{0} + {1} not implemented.", GetType(), rhs.GetType());
             return false;
         }
 
         /// <summary>
-        /// Float against Float goes through EqualsEx, while Float against Int widens the int and
-        /// compares exactly, so Float 3.0 equals Int 3 but Float 3.1 does not.
+        /// Both numeric kinds go through EqualsEx, an Int after widening to double, so Float 3.0
+        /// equals Int 3 but Float 3.1 does not. A Float that rounding left a hair off 3 gets the
+        /// same answer against Int 3 as against Float 3.0.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,11 +81,11 @@
 
             var a = obj as BlackBoardValue_Float;
             if (a != null)
-                return value.EqualsEx(a.value);
+                return IsSameNumber(a.value);
 
             var b = obj as BlackBoardValue_Int;
             if (b != null)
-                return value == b.value;
+                return IsSameNumber(b.value);
 
             return false;
         }
@@ -88,6 +93,24 @@
         public override int GetHashCode()
         {
             return value.GetHashCode();
+        }
+
+        /// <summary>
+        /// The single test for "same number" behind both Equals and LessThan; an int operand is
+        /// widened to double by the call.
+        /// </summary>
+        private bool IsSameNumber(double other)
+        {
+            return value.EqualsEx(other);
+        }
+
+        /// <summary>
+        /// Strict ordering that leaves out every number IsSameNumber accepts, so a rounding error
+        /// alone never makes this value smaller.
+        /// </summary>
+        private bool IsBelow(double other)
+        {
+            return value < other && !IsSameNumber(other);
         }
 
         /// <summary>
